The captured-dragonling worker shares one IsActive flag and one IsInWork flag across three unrelated animations: damage, transformation into a dragon, and place swaps. Whichever animation finishes first clears the flags. The worker can therefore report itself idle while a dragon is still being created or a swap is still moving, and other workers may resume on a board that is not settled.

The worker should stay busy until all of its own outstanding work is done. Swaps that fire after their delay should move only pairs that are still in place and still neighbours. Nothing should leave the worker stuck busy.

Today the worker sets `IsActive` and `IsInWork` directly in many places and clears them in many others. `Process` sets `IsActive = true` for each damaged dragonling. `TransformToDragon` sets it again. `OnStopObjectsMovement` sets both flags when it turns `_needManageDragonlings` into `_needUpdateStates`. `UpdateDragonlingsStates` starts by clearing both flags, and sets both again only when `switchData` is not empty. On the other side, three pack handlers each clear flags without asking whether anything else is still running. `DragonlingsObjectsDamageCompleted` and `DragonlingsObjectsDestroyed` set `IsActive = false`. `SwitchPlaceCompleted` clears both.

The cause of the problem is that one boolean stands for several independent jobs. Take one update pass where dragonling A has `TurnsLeft` of 0 and dragonling B rolls a value below 90 and finds a gem next to it. A goes into `_transformObjectsPack` and B's pair into `switchData`, so both flags end up true. Suppose the turn effect finishes before the 0.4 second delay and the slow move at speed 0.05. Then `DragonlingsObjectsDestroyed` sets `IsActive` to false while B is still waiting or moving. Now suppose the swap finishes first instead. `SwitchPlaceCompleted` clears both flags while A's capture animation is still playing and the new Dragon has not yet been added in `CapturedDragonling_Changed`. Either way the worker claims to be idle while it is not.

The same pattern hits the start of `UpdateDragonlingsStates`. It clears `IsActive` unconditionally, and that wipes the claim made by a damage animation from `Process` that may still be running. `UpdateChangedCallBack` waits only for other workers, which is probably how `IsWorkersActive` works given that this worker raises its own flags before the callback runs. So nothing stops this reset from happening mid-animation.

The fix I want is to stop writing the flags ad hoc. Each kind of outstanding work gets its own claim. Damage running, transformation running, a swap scheduled but still in its delay, and swap movement running each get a private boolean. The pending state update is already `_needUpdateStates`. One method, `RefreshBusyState`, derives both public flags from these claims. `IsInWork` is true while a state update is pending, a swap is scheduled or swap movement runs. `IsActive` is true in all those cases plus damage or transformation running. That split matches what the current code means: transformation and damage only ever set `IsActive`, while the pending update and the swaps set both. So the meaning of each flag stays the same. Only the release becomes correct.

I considered a counter of outstanding operations instead. Packs complete once per batch, though, not once per object. A counter would have to know batch sizes, and the packs do not expose that here. One boolean per pack matches the one Completed event per pack, and it is easy to read. A set of named claims would also work, but four booleans are simpler and stay in the file's style.

Every place that touched the flags now changes its claim and calls `RefreshBusyState`. `Process` sets the damage claim. `TransformToDragon` sets the transform claim before `Capture` starts the animation. `OnStopObjectsMovement` sets `_needUpdateStates` as before and then refreshes, instead of forcing both flags. `UpdateDragonlingsStates` no longer clears the flags at its start. It schedules a swap by setting the scheduled claim, and it refreshes once at the end. The three pack handlers each drop only their own claim.

One ordering detail matters. `UpdateChangedCallBack` used to clear `_needUpdateStates` after `UpdateDragonlingsStates` returned. Now the flags are derived from `_needUpdateStates`, so the refresh inside `UpdateDragonlingsStates` would still see it set and keep the worker in work forever. So the callback clears `_needUpdateStates` first and then runs the update. The guard condition is unchanged, so the callback still fires under the same circumstances.

`PreUpdateManageWorker` calls `SetDefaultState` first. That base method probably resets the worker's per-pass state, possibly including the busy flags. If it does, a transform or swap still in flight from the previous pass would lose its claim. I add a refresh right after `SetDefaultState` so the flags are derived again from the claims that are still outstanding. If `SetDefaultState` does not touch the flags, the refresh just writes the values they already have.

The second part concerns the delay in `StartSwithPlaces`. The pairs are chosen, then the coroutine waits 0.4 seconds, then `SwitchPlaces` moves whatever it was given. Nothing checks the pairs again. During that time a transform from the same pass is replacing a dragonling with a dragon, and I do not want to rely on the board being frozen. If a chosen target has been removed or replaced, the swap would move a stale object into a cell. If no pair survives, the moving pack gets no objects. Then, under the new bookkeeping, the movement claim would never be released. So after the delay, each pair is checked again. The dragonling must still be a `CapturedDragonling` group object. The target must still be a gem or power-up. Each object must still be the one `_GamePlayHelper.GetGameObjectByPoint` returns at its own coordinates inside the grid. The two must still be orthogonal neighbours, which means a Manhattan distance of exactly 1. Only surviving pairs go to `SwitchPlaces`. The scheduled claim is released, and the movement claim is taken only when at least one pair moves. Then the flags are refreshed.

Here is a concrete run of that check. Take a pair with the dragonling at (2,3) and a gem at (1,3), and say both are still in place after the delay. The distance is |2−1| + |3−3| = 1, so they swap exactly as today. Now say the gem's cell at (1,3) holds a different object after the delay. `GetGameObjectByPoint((1,3))` no longer returns the stored target, so the pair is dropped. If that was the only pair, the worker ends up neither in work nor active, as long as no transform or damage is still running. Today that stale object would be moved.

For the two-dragonling example above, the new sequence goes like this. After `UpdateDragonlingsStates`, the transform claim and the scheduled claim are held, so both flags are true. If the turn effect finishes first, the transform claim drops, but the scheduled or moving claim keeps both flags set. When the moving pack completes, everything is clear and both flags go false. If the swap finishes first, `IsInWork` goes false but `IsActive` stays true until the transform pack completes. That is the behaviour the task asks for.

Some edge cases. A pass with no transform and no swap ends with both flags false, the same as today, because the pending claim was cleared before the update. Damage from the next pre-update that overlaps a still-running swap no longer clears the swap's claim, and the swap no longer clears the damage claim. `GameObjectMoveCompleted`, the speed reset and the random choices are untouched, so `GetGameObjectForSwithPlace` and `DragonSwitchData` keep their current signatures. Comments that describe the handlers as clearing the flags, and the summary of `UpdateDragonlingsStates` that says it clears them first, become false, so I rewrite them to describe the claims.

A test should pin down the release order. Start a transform and a swap together and complete the moving pack first: `IsActive` must stay true until the transform pack completes. Also check the reverse order. After a pass with no dragonlings to update, both flags must be false. A swap whose target is replaced during the delay must not be moved, and it must not leave `IsInWork` set.

@@ -4,8 +4,11 @@
  * neighbouring gems. Each pre-update takes GemsLeft from every tracked dragonling in the Normal
  * state. ObjectTracker's work-start event lowers every dragonling's TurnsLeft. A movement-stop
  * event turns the pending pre-update work into _needUpdateStates. A later update callback, with no
- * worker active or in work, then transforms or swaps dragonlings. Three GameObjectsPack instances
- * clear the busy flags when their animations finish.
+ * worker active or in work, then transforms or swaps dragonlings. Damage, transformation, the
+ * delay before swaps and the swaps themselves each hold their own busy claim, and IsActive and
+ * IsInWork stay set until every claim has been released, so one animation finishing never frees
+ * the worker while another is still running. Swaps are checked again after their delay and only
+ * pairs that are still neighbours on the board are moved.
  */
 using System;
 using System.Collections;
@@ -25,9 +28,9 @@
 	internal class WorkerCapturedDragonlings : BaseWorker
 	{
 		/// <summary>
-		/// Their Completed handlers clear the busy flags. The damage pack does so after damage
-		/// processing, the transform pack after the turn effect, and the moving pack after swaps,
-		/// when IsInWork is cleared as well.
+		/// Their Completed handlers release one busy claim each. The damage pack does so after damage
+		/// processing, the transform pack after the turn effect, and the moving pack after swaps.
+		/// The busy flags themselves are derived from all claims in RefreshBusyState.
 		/// </summary>
 		private readonly GameObjectsPack _dragonlingsObjectsPack;
 		private readonly GameObjectsPack _transformObjectsPack;
@@ -36,11 +39,21 @@
 		/// <summary>
 		/// Two-step handoff: every pre-update sets _needManageDragonlings. OnStopObjectsMovement
 		/// turns it into _needUpdateStates, which UpdateChangedCallBack uses up, so states change
-		/// only after the board settles.
+		/// only after the board settles. While a state update is pending the worker counts as
+		/// active and in work.
 		/// </summary>
 		private bool _needManageDragonlings;
 		private bool _needUpdateStates;
 		private Game.DataProvider.DataProvider _dataProvider;
+
+		/// <summary>
+		/// Busy claims, one per kind of outstanding work. Damage and transformation only keep the
+		/// worker active; a scheduled swap and swap movement keep it active and in work.
+		/// </summary>
+		private bool _isDamageRunning;
+		private bool _isTransformRunning;
+		private bool _isSwitchScheduled;
+		private bool _isMovingRunning;
 
 		public WorkerCapturedDragonlings(ICellSuperVisor cellSuperVisor)
 			: base(cellSuperVisor)
@@ -71,9 +84,11 @@
 		{
 			if (!IsWorkersActive() && !IsWorkersInWork() && _needUpdateStates)
 			{
+				// The pending claim is released first so the busy state derived inside the update
+				// reflects only the work it starts.
+				_needUpdateStates = false;
+
 				UpdateDragonlingsStates();
-
-				_needUpdateStates = false;
 			}
 		}
 
@@ -93,6 +108,8 @@
 		protected override void PreUpdateManageWorker(List<Point> trackedPoints, List<BaseGameObject> trackedObjects)
 		{
 			SetDefaultState();
+			// Work still running from the previous pass keeps its claims.
+			RefreshBusyState();
 
 			_needManageDragonlings = true;
 
@@ -116,9 +133,10 @@
 			if (dragonling.State != GameObjectState.Normal)
 				return;
 
-			// Marked active before the damage animation; DragonlingsObjectsDamageCompleted clears
-			// it when the damage pack completes.
-			IsActive = true;
+			// Claimed before the damage animation; DragonlingsObjectsDamageCompleted releases the
+			// claim when the damage pack completes.
+			_isDamageRunning = true;
+			RefreshBusyState();
 			dragonling.GemsLeft = Math.Max(0, dragonling.GemsLeft - damage);
 			_dragonlingsObjectsPack.AddObject(dragonling);
 			var dragoninglCell = CellSuperVisor.Container[dragonling.Coordinates.X, dragonling.Coordinates.Y];
@@ -128,18 +146,31 @@
 
 		private void DragonlingsObjectsDamageCompleted(object sender, EventArgs e)
 		{
-			IsActive = false;
+			_isDamageRunning = false;
+			RefreshBusyState();
 		}
 
 		private void DragonlingsObjectsDestroyed(object sender, EventArgs e)
 		{
-			IsActive = false;
+			_isTransformRunning = false;
+			RefreshBusyState();
 		}
 
 		private void SwitchPlaceCompleted(object sender, EventArgs e)
 		{
-			IsInWork = false;
-			IsActive = false;
+			_isMovingRunning = false;
+			RefreshBusyState();
+		}
+
+		/// <summary>
+		/// Derives IsActive and IsInWork from every outstanding claim, so the worker is released
+		/// only when nothing of its own is still running.
+		/// </summary>
+		private void RefreshBusyState()
+		{
+			bool inWork = _needUpdateStates || _isSwitchScheduled || _isMovingRunning;
+			IsInWork = inWork;
+			IsActive = inWork || _isDamageRunning || _isTransformRunning;
 		}
 
 		private void OnStopObjectsMovement(object sender, BaseGameObjectEventArgs e)
@@ -158,8 +189,7 @@
 				{
 					_needUpdateStates = true;
 					_needManageDragonlings = false;
-					IsInWork = true;
-					IsActive = true;
+					RefreshBusyState();
 				}
 			}
 		}
@@ -190,15 +220,15 @@
 		}
 
 		/// <summary>
-		/// Busy flags are cleared first and set again only when a swap is scheduled. A dragonling
+		/// The pending-update claim is already released by the caller. A transform claims the
+		/// worker as active and a scheduled swap claims it as active and in work; claims of
+		/// damage still running are kept. A dragonling
 		/// at zero or fewer turns transforms whatever CanSwitchPlace says. Otherwise, a random
 		/// value below 90 from the range 0 to 100 leads to a swap attempt. switchData is passed to
 		/// the target search so two dragonlings never choose the same target.
 		/// </summary>
 		private void UpdateDragonlingsStates()
 		{
-			IsInWork = false;
-			IsActive = false;
 			List<BaseGameObject> objects = _GamePlayHelper.GetGameObjectsByType(ObjectTypeEnum.CapturedDragonling);
 			List<DragonSwitchData> switchData = new List<DragonSwitchData>();
 
@@ -228,19 +258,64 @@
 
 			if (switchData.Count > 0)
 			{
-				IsInWork = true;
-				IsActive = true;
+				_isSwitchScheduled = true;
 				CellSuperVisor.StartCoroutine(StartSwithPlaces(switchData));
 			}
+
+			RefreshBusyState();
 		}
 
 		/// <summary>
 		/// Waits 0.4 seconds before the swaps start; this runs as a coroutine on the supervisor.
+		/// Pairs are checked again after the wait and only those still valid are moved. The
+		/// scheduled claim is then released, and the moving claim is taken only when at least
+		/// one pair moves, so the worker is never left busy without a pack to complete.
 		/// </summary>
 		private IEnumerator StartSwithPlaces(List<DragonSwitchData> switchData)
 		{
 			yield return new WaitForSeconds(0.4f);
-			SwitchPlaces(switchData);
+
+			List<DragonSwitchData> validData = switchData.FindAll(IsSwitchStillValid);
+			_isSwitchScheduled = false;
+
+			if (validData.Count > 0)
+			{
+				_isMovingRunning = true;
+				SwitchPlaces(validData);
+			}
+
+			RefreshBusyState();
+		}
+
+		/// <summary>
+		/// A pair is still valid when the dragonling is still a captured dragonling, the target is
+		/// still a gem or power-up, both are still the objects found at their own coordinates, and
+		/// they are still orthogonal neighbours.
+		/// </summary>
+		private bool IsSwitchStillValid(DragonSwitchData data)
+		{
+			if (data.Dragon.ObjectGroup != ObjectGroupEnum.CapturedDragonling)
+				return false;
+
+			if (data.TargetObject.ObjectGroup != ObjectGroupEnum.Gem && data.TargetObject.ObjectGroup != ObjectGroupEnum.PowerUps)
+				return false;
+
+			if (!IsObjectAtOwnCell(data.Dragon) || !IsObjectAtOwnCell(data.TargetObject))
+				return false;
+
+			int distance = Math.Abs(data.Dragon.CoordinateX - data.TargetObject.CoordinateX)
+				+ Math.Abs(data.Dragon.CoordinateY - data.TargetObject.CoordinateY);
+
+			return distance == 1;
+		}
+
+		private bool IsObjectAtOwnCell(BaseGameObject gameObject)
+		{
+			Point point = new Point(gameObject.CoordinateX, gameObject.CoordinateY);
+			if (!Assets.Scripts.Shared.Helper.CheckPointInsideGrid(point, _GridDimension.DimX, _GridDimension.DimY))
+				return false;
+
+			return _GamePlayHelper.GetGameObjectByPoint(point) == gameObject;
 		}
 
 		/// <summary>
@@ -249,7 +324,8 @@
 		/// </summary>
 		private void TransformToDragon(CapturedDragonling dragonling)
 		{
-			IsActive = true;
+			_isTransformRunning = true;
+			RefreshBusyState();
 			dragonling.Changed += CapturedDragonling_Changed;
 			_transformObjectsPack.AddObject(dragonling);
 			dragonling.Capture();
@@ -292,7 +368,7 @@
 		/// <summary>
 		/// Each pair trades cells. Both objects move at the slow speed 0.05 while Centralize brings
 		/// them to their new cell centres, and GameObjectMoveCompleted later restores SpeedGemY.
-		/// Both objects join the moving pack, whose completion clears the busy flags.
+		/// Both objects join the moving pack, whose completion releases the moving claim.
 		/// </summary>
 		private void SwitchPlaces(List<DragonSwitchData> switchData)
 		{
